The mill strategy message grid can list a message under the wrong owner. When one job's ID or name is contained in another's, the job that comes first in the list takes both jobs' messages. A job mentioned only in the text can win over the job the message ID names, and so can the general settings. A job with an empty ID or name takes every message that reaches it. Each message should go to the owner its ID identifies, using the text only as a fallback and preferring the most specific match. Empty IDs and names should match nothing, so users correct the right job.

The grid decides who owns a message by substring search. For each message it first asks whether the general settings claim it, by ID or by text. Then it walks `mJobs` and gives the message to the first job whose ID appears in the message ID or whose name appears in the text. The owner column tells the user which job to open and correct, so a wrong label sends them to settings that have nothing wrong with them.

The first cause is that the loop stops at the first hit, however weak. Suppose the list holds a job with ID "job1" named "Rough" and then one with ID "job12" named "Finish", and a message arrives with ID "job12.feed". "job12.feed" contains "job1", so the present lines label it "Rough" and break before "Finish" is looked at. With the longest match preferred, "job1" is found first at four characters, "job12" replaces it at five, and the row reads "Finish". Names have the same problem: "Rough" is contained in "Rough fine".

The second cause is that ID and text evidence carry the same weight inside one condition. Take a job "job3" named "Crown" ahead of a job "job12" named "Bridge", and a message "job12.feed" whose text is "Crown margin feed too high". At present the name test succeeds on the first job and the row says "Crown", although the ID points at the second. Searching all jobs by ID before any name is considered gives "Bridge". The ID is the message's own identification, while the text may mention another job in passing.

The general settings check has the same flaw one step earlier. When `mGeneralSettingsSelected` is true, any text containing `generalSettingsText` is claimed before the jobs are tried, even if the ID contains a job's ID. So I look up the job by ID first and let the text half of that condition count only when that lookup finds nothing. An ID containing "globals" still goes to the general settings whatever the lookup returned, so that rule keeps its precedence.

An empty key is the extreme case of a weak match. `Contains` returns true for an empty string, so a job without a name currently claims every message that gets as far as it, and jobs after it get nothing. Skipping empty keys means such a job can still own messages through its ID but no longer through its missing name. The visible consequence is that a message which was listed only because of an empty key now drops out of the grid. That is right, since nothing ties it to a listed job. A null key makes `Contains` throw today, and the same check passes over it.

I considered sorting the jobs by key length and keeping the existing loop, but one order cannot serve both IDs and names, and it would still mix the two kinds of evidence. I also considered requiring a word boundary around each match. That would need knowledge of how message IDs are put together, and a wrong guess would silently hide messages that are listed correctly now. Preferring the longest match changes only which job wins and needs no assumption about separators.

That choice leaves one limit. If only "job1" is in the list and a message carries "job12.feed", the message is still listed under "job1", as it is today, because no longer candidate exists to beat it. Whether messages for unlisted jobs ever reach this grid depends on what the callers pass to it, which still has to be checked. I would rather leave that behaviour alone than guess at the ID format.

The ID search and the name search differ only in which property they compare, so a single private `FindJob` that takes the text and a key selector covers both. It returns null when there is no job list, which replaces the null check around the old loop. On equal lengths it keeps the earlier job, so two jobs sharing a name still resolve to the first one. `Func` comes from `System`, which is already imported.

Each message still yields at most one row: the general branch ends with `continue`, and the job part adds a single item for the one owner found. Rows keep the order of the messages, since only the choice of label changes, apart from the rows that drop out with empty keys. The comment at the top and the one on `mGeneralSettingsSelected` need to describe the new precedence, because the latter currently says the general label is applied before any job matching is tried.

A test should pin the two examples above with the jobs in both list orders, since the result should no longer depend on order when the keys differ in length. It should also cover a text containing the general label whose ID names a job, the same text with an ID that names none, a "globals" ID, and an unnamed job placed first in the list. In that last case a message for the second job must land on the second job, and a message matching nobody must not appear.

@@ -1,6 +1,7 @@
 /*
  * Shows mill strategy messages in a grid, keeping only those that belong to the general settings
- * or to one of the given jobs, and labels each row with that owner. SetJobs stores the message
+ * or to one of the given jobs, and labels each row with that owner. An owner named by the message
+ * ID wins over one only mentioned in the text, and the longest match wins among jobs. SetJobs stores the message
  * set, the job list and the general-settings flag, then UpdateGrid clears the grid and rebuilds it
  * from them, so each call fully replaces the previous rows. The constructor runs the same rebuild
  * with no data, which leaves the translated empty-list text visible. Disposal follows the usual
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// When true, messages tied to the global settings are listed under the general-settings label
-    /// before any job matching is tried.
+    /// when their ID says so, or when their text does and their ID names none of the jobs.
     /// </summary>
     private bool mGeneralSettingsSelected;
     private List<MillStrategyJob> mJobs = null;
@@ -89,32 +90,25 @@
                   // A message without text is treated as empty, so only its ID can match.
                   string message = messageItem.Message?.GetString() ?? String.Empty;
 
+                  // The ID identifies the owner more reliably than the text, so it is tried first.
+                  MillStrategyJob owner = FindJob(messageItem.ID, job => job.ID);
+
                   if (mGeneralSettingsSelected)
                   {
-                      // Example: an ID containing "globals" is labeled with the general-settings
-                      // text and skips job matching entirely.
-                      if (messageItem.ID.Contains("globals") || message.Contains(generalSettingsText))
+                      // Example: an ID containing "globals" is always labeled with the
+                      // general-settings text; the text alone counts only if the ID names no job.
+                      if (messageItem.ID.Contains("globals") || (owner == null && message.Contains(generalSettingsText)))
                       {
                           messageItems.Add(new MessageItem(messageItem.Severity, message, this.generalSettingsText, Color.Black));
                           continue;
                       }
                   }
 
-                  if (mJobs != null)
-                  { 
-                      // The first job whose ID appears in the message ID, or whose name appears in
-                      // the message text, claims the message; the break keeps each message to one
-                      // row, and messages matching no job are left out.
-                      foreach (MillStrategyJob job in mJobs)
-                      {
-                          if (job == null) continue;
-
-                          if (messageItem.ID.Contains(job.ID) || message.Contains(job.Name))
-                          {
-                            messageItems.Add(new MessageItem(messageItem.Severity, message, job.Name, Color.Black));
-                            break;
-                          }
-                      }
+                  // Job names in the text are only a fallback; messages matching no job are left out.
+                  if (owner == null) owner = FindJob(message, job => job.Name);
+                  if (owner != null)
+                  {
+                      messageItems.Add(new MessageItem(messageItem.Severity, message, owner.Name, Color.Black));
                   }
               }
               
@@ -137,6 +131,31 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the job whose key is the longest one contained in the text, or null if none is.
+    /// The longest key wins because a short one can be part of another job's key; on equal length
+    /// the earlier job is kept. Empty keys would match any text and are skipped.
+    /// </summary>
+    private MillStrategyJob FindJob(string text, Func<MillStrategyJob, string> getKey)
+    {
+        if (mJobs == null) return null;
+
+        MillStrategyJob found = null;
+        int foundLength = 0;
+        foreach (MillStrategyJob job in mJobs)
+        {
+            if (job == null) continue;
+
+            string key = getKey(job);
+            if (String.IsNullOrEmpty(key) || key.Length <= foundLength) continue;
+            if (!text.Contains(key)) continue;
+
+            found = job;
+            foundLength = key.Length;
+        }
+        return found;
+    }
 
     #region Cleanup
     // -------------------
